Once a record type has synced, the app can only ever ask the server for changes since the last sync mark, so a local copy that has drifted or lost rows stays that way. Let callers ask for everything to be fetched again on the next download, even when that download is told nothing is needed. A request made while a download is running must not be lost. Otherwise downloads behave as today.

DownloadIfNeeded already treats a LastSynced of DateTimeOffset.MinValue as "fetch everything": the skip branch is only taken when shouldDownload is false and the mark is something else, and the mark is what goes to GetRemoteItems. What is missing is a way to get back to that state. Both the skip branch and the successful end set the mark to thisSync, so after the first sync it only follows the caller's clock. I want a public method, RequestFullDownload, that puts the mark back to MinValue and leaves the fetching to the next normal run.

Take a stored mark of 1 May 2024, thisSync of 2 May and shouldDownload false. The present lines call DownloadNotNeeded, move the mark to 2 May and return (true, false). With no request pending, the new lines do exactly the same. After a request, the mark read is MinValue, the skip condition is false, GetRemoteItems receives MinValue, and the mark becomes 2 May once the records are saved. If the fetch or the save fails, the method returns before the mark moves, so the full download is still due next time.

Resetting the mark alone is not enough, because GetRemoteItems is awaited. If a run starts from 1 May and a request arrives midway, the run would finish by writing 2 May over the reset and the request would vanish. So I keep a count of requests beside the mark. A run notes the count when it starts and moves the mark only if the count is unchanged; with 0 noted and 1 found at the end, MinValue stays. The count and the mark have to be read together under one lock, otherwise a run could see the new count with the old mark and then overwrite the reset. That is also why the run now reads the mark once into a local instead of reading the property again for the fetch.

I prefer this to another parameter on DownloadIfNeeded. That method is virtual, so a changed signature could break overrides, and a flag passed to a single call would be forgotten if that call failed. A plain lock is sufficient, since nothing is awaited while it is held. The lock and count belong to the instance, so the protection against a running download holds only if callers share one sync object per type, which is probably the case but still has to be checked.

SyncTrips overrides DownloadNotNeeded, and that hook is still called at the same point of the skip branch. A full fetch passes every record through SaveItemsLocal, so it still has to be checked that each implementation copes with rows it already holds. Tests should pin down a request followed by a run with shouldDownload false, a request made while GetRemoteItems is pending, a failed fetch after a request, and an ordinary skip that still advances the mark.

@@ -108,18 +108,27 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
+            DateTimeOffset lastSync;
+            int requestsSeen;
+            // Read together, so a full download request is either seen whole or not at all.
+            lock (_lastSyncedLock)
+            {
+                lastSync = LastSynced;
+                requestsSeen = _fullDownloadRequests;
+            }
+
             //don't download anything if we don't need to
-            if (!shouldDownload && LastSynced != DateTimeOffset.MinValue)
+            if (!shouldDownload && lastSync != DateTimeOffset.MinValue)
             {
                 DownloadNotNeeded();
 
                 // Advancing the mark while skipping means the next real download asks only for
                 // changes after thisSync.
-                LastSynced = thisSync;
+                AdvanceLastSynced(thisSync, requestsSeen);
                 return (true, false);
             }
 
-            var remoteResult = await GetRemoteItems(LastSynced, cancellationToken);
+            var remoteResult = await GetRemoteItems(lastSync, cancellationToken);
             if (remoteResult.Failure)
             {
                 return (false, false);
@@ -138,8 +147,35 @@
 
             // Set only after a successful save, so a failed fetch or save retries from the
             // previous mark next time.
-            LastSynced = thisSync;
+            AdvanceLastSynced(thisSync, requestsSeen);
             return (true, remoteItems.Any());
+        }
+
+        private readonly object _lastSyncedLock = new object();
+        private int _fullDownloadRequests;
+
+        /// <summary>
+        /// Makes the next DownloadIfNeeded fetch everything, even if it is told that no download
+        /// is needed. Nothing is downloaded or deleted here.
+        /// </summary>
+        public void RequestFullDownload()
+        {
+            lock (_lastSyncedLock)
+            {
+                _fullDownloadRequests++;
+                LastSynced = DateTimeOffset.MinValue;
+            }
+        }
+
+        private void AdvanceLastSynced(DateTimeOffset thisSync, int requestsSeen)
+        {
+            lock (_lastSyncedLock)
+            {
+                // A full download requested since this run started is still due, so keep its mark.
+                if (requestsSeen != _fullDownloadRequests) return;
+
+                LastSynced = thisSync;
+            }
         }
 
         protected virtual void DownloadNotNeeded()
